The rule tests repeat the same low-level details again and again. The shop-panel paths and cost-label paths are spelled out in full on every check. Every cash-bonus case retypes the pair of saved keys that opens the bonus. The coin-collider count query appears twice, as does the barrier-hit step sequence. The level-progress test copies the reset-then-win steps and the saved-key pair read. If any of these paths, keys or sequences changes, several places must be edited in step, and a missed one breaks a single case quietly. The tests should state each of these once, with every existing check kept exactly as strict.

The shop test builds the same strings by hand over and over. It reads "UI/ShopPanel/item_bar/panel_2" and "UI/ShopPanel/item_bar/panel_1" for the page visibility checks. It then reads "UI/ShopPanel/item_bar/panel_N/collection_1/cost" four more times, with N being 1 or 2, to see which row cost is on show. The only part that varies is the panel number. Everything else is a long literal that has to match the scene hierarchy exactly. A typo in one copy would make one assertion read a missing node while the others keep passing, and that kind of mistake is hard to spot when reviewing.

The same test also appends two single-row pages. Both times it writes the full expression: ShopPanel.shop_data_list.Add with a ShopData whose sd_list is LoadConfigData._Config_ShopManager.GetList().GetRange(index, 1). The two lines differ only in the index, 1 or 3. The comment above them already describes them as single-row pages at index 1 and 3. A small helper that takes the index and appends such a page puts the code in the same words as the comment, so the comment stays true without change.

The cash-bonus tests have the most repetition. "100206=1", "100208=1" is the precondition that opens the bonus. It appears in four World.Game calls across two tests: plain twice, once followed by "100207=8.66", and once followed by "100201=101002". The coin count is also written out twice in full as UnityEngine.Object.FindObjectsOfType<BoxCollider>().Count(c => c.tag == "coin"). The two uses differ only in the expected value, 3 or 4. I want the opening keys named once, as a function that takes any extra keys and returns the full array, and I want the coin query behind its own name.

I considered a static readonly array of the two keys and concatenating it at each call site. That would still leave the Concat and ToArray noise inline in every case that adds a key. A function with a params parameter reads naturally in both forms. CashBonusOpen() gives { "100206=1", "100208=1" }. CashBonusOpen("100207=8.66") gives { "100206=1", "100208=1", "100207=8.66" }, which is the same set and order of keys the call passes today. World.Game is called with zero, two and three string arguments, so it is probably declared with a params string[] parameter. Passing a ready-made string[] then binds to that parameter directly and the game receives exactly the same keys. System.Linq is already imported, so Concat and ToArray need no new using.

The bullet test uses the barrier hit twice. The first time it is "tap", "wait 1", "tap", "hit barrier", "wait 3.5", and the second time "tap", "hit barrier", "wait 3.5". The shared tail is the hit itself: tap to act, hit the barrier, then wait long enough for the fail or revive to play out. I want that tail named, so that the wait length lives in one place and both hits are plainly the same event.

That means splitting the first World.Play into "tap", "wait 1" followed by the hit helper. I am assuming World.Play simply runs its steps in order against the running game and keeps no per-call state. Other tests in this file probably already rely on that, since they split a sequence across calls, but it is worth checking that nothing resets between calls. If Play did reset something, the separate second World.Play call this test already makes would be wrong as well. So the split does not add a new assumption.

The progress test repeats two pieces. The first is World.Play("send UI ResetGame", "wait 0.5") followed by GameManager.instance.GameSuccess(). The second is the pair read new[] { World.Saved("100202"), World.Saved("100203") }, which appears twice. After the first success that read gives { "101002", "1" }. After reset and a second success it gives { "101003", "0" }. The new helpers return exactly those arrays, so Assert.Equal compares the same values element by element. The final wrap check reads only 100202 and expects "101001". I leave that as it is. The comment says nothing about what 100203 becomes on the wrap, and asserting it would be a guess rather than a refactor.

The panel-switch test fetches Player.Node("UI/EndPanel") twice, once to pass to ShowNextPanel and once to read localPosition at the end. I take it once into a local before the switch. The node is the same object both times, so the final check of Vector3.zero still reads the panel that was switched to. The local also makes clearer that the position check is about the panel just shown.

I put all the helpers at the bottom of the class as private statics with short summary comments, matching the summary comment style on the class itself. They have no side effects beyond what the inlined code did. ShopPath builds the panel path. FirstCost reads the cost label through ShopPath. AddSingleRowPage appends a page. CashBonusOpen builds the key array. CoinColliders counts. HitBarrier plays the hit steps. SavedProgress reads the pair. ResetAndSucceed resets and wins. None of them changes a literal.

One example shows the path equivalence. Today the PrevPage check looks at "UI/ShopPanel/item_bar/panel_1/collection_1/cost" and expects "active text=100". FirstCost(1) builds "UI/ShopPanel/item_bar/panel_" + 1 + "/collection_1/cost". That is the identical string, because an int concatenated into a string formats as "1".

One naming point matters here. The panel number is a display slot, not a page number. The test itself shows page 3's row on panel_1 and page 4's row on panel_2, so the shop alternates between two slots. I name the parameter panel and describe it in the comment as the display panel, so nobody later calls FirstCost(3) expecting page 3.

Every assertion keeps its expected value and its target, so no check is loosened. The inactive checks still read the bare panel node. The cost checks still read collection_1/cost. The cash-bonus cases still assert NotNull or Null on dollar_trans, the dollar_parent range of 1 to 3, and coin counts of exactly 3 and 4. The bullet test still checks that FailedPanel is inactive, Player is active and the state is gaming after the revival, and that FailedPanel is active after the second hit. The analytics FinishLevel sequence check is untouched.

Nothing here is referenced from elsewhere. The helpers are private to the test class and no test names change, so test discovery and filters keep working. The comments above the changed lines remain accurate. The shop comment still speaks of rows at index 1 and 3, and the progress comment still describes the saved values that the helper reads. None of them needs rewording.

@@ -24,25 +24,25 @@
         // A swipe from 500 to 400 covers 100 units and leaves page 2 hidden. One from 100 to 800
         // covers 700 and turns the page.
         World.Play("open UI/ShopPanel", "wait 0.5", "swipe 500 400", "wait 0.5");
-        Assert.Equal("inactive", World.Look("UI/ShopPanel/item_bar/panel_2"));
+        Assert.Equal("inactive", World.Look(ShopPath(2)));
 
         World.Play("swipe 100 800", "wait 0.5");
-        Assert.Equal("inactive", World.Look("UI/ShopPanel/item_bar/panel_1"));
-        Assert.Equal("active text=300", World.Look("UI/ShopPanel/item_bar/panel_2/collection_1/cost"));
+        Assert.Equal("inactive", World.Look(ShopPath(1)));
+        Assert.Equal("active text=300", FirstCost(2));
 
         // Four pages: back from the first shows the last, and each turn shows its own page.
         World.Game();
         // Two extra single-row pages, holding the rows at index 1 and 3, make four pages in all.
-        ShopPanel.shop_data_list.Add(new ShopData { sd_list = LoadConfigData._Config_ShopManager.GetList().GetRange(1, 1) });
-        ShopPanel.shop_data_list.Add(new ShopData { sd_list = LoadConfigData._Config_ShopManager.GetList().GetRange(3, 1) });
+        AddSingleRowPage(1);
+        AddSingleRowPage(3);
         World.Play("open UI/ShopPanel", "wait 0.5", "swipe 100 800", "wait 0.5");
         // Cost 50 comes from the row at index 3 on the last page. PrevPage then shows 100, the row
         // at index 1 on page 3.
-        Assert.Equal("active text=50", World.Look("UI/ShopPanel/item_bar/panel_2/collection_1/cost"));
+        Assert.Equal("active text=50", FirstCost(2));
         World.Play("send UI/ShopPanel PrevPage", "wait 0.5");
-        Assert.Equal("active text=100", World.Look("UI/ShopPanel/item_bar/panel_1/collection_1/cost"));
+        Assert.Equal("active text=100", FirstCost(1));
         World.Play("send UI/ShopPanel NextPage", "wait 0.5");
-        Assert.Equal("active text=50", World.Look("UI/ShopPanel/item_bar/panel_2/collection_1/cost"));
+        Assert.Equal("active text=50", FirstCost(2));
     }
 
     [Fact]
@@ -62,25 +62,25 @@
     {
         // With 100206 and 100208 at 1, a cash bonus is placed under parent 1 to 3, and only three
         // coin colliders remain instead of four.
-        World.Game("100206=1", "100208=1");
+        World.Game(CashBonusOpen());
         Assert.NotNull(GameManager.instance.dollar_trans);
         Assert.InRange(GameManager.instance.dollar_parent, 1, 3);
-        Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<BoxCollider>().Count(c => c.tag == "coin"));
+        Assert.Equal(3, CoinColliders());
 
         // A balance of 8.66 under 100207 stops the bonus, and so does starting on 101002 through
         // 100201.
-        World.Game("100206=1", "100208=1", "100207=8.66");
+        World.Game(CashBonusOpen("100207=8.66"));
         Assert.Null(GameManager.instance.dollar_trans);
-        Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<BoxCollider>().Count(c => c.tag == "coin"));
-
-        World.Game("100206=1", "100208=1", "100201=101002");
+        Assert.Equal(4, CoinColliders());
+
+        World.Game(CashBonusOpen("100201=101002"));
         Assert.Null(GameManager.instance.dollar_trans);
     }
 
     [Fact]
     public void CashBonusFliesToTheCounterWhenItsPartPasses()
     {
-        World.Game("100206=1", "100208=1");
+        World.Game(CashBonusOpen());
         // Reaching the coin stage removes dollar_trans and adds an amount the pattern limits to
         // $0.03 through $0.1x.
         World.ToCoinStage();
@@ -95,12 +95,13 @@
         // Bullet 10104 turns the first barrier hit into a revival: no FailedPanel, the player
         // still active and play still gaming. The second hit fails.
         World.Game("100206=1", "100205=10104");
-        World.Play("tap", "wait 1", "tap", "hit barrier", "wait 3.5");
+        World.Play("tap", "wait 1");
+        HitBarrier();
         Assert.Equal("inactive", World.Look("UI/FailedPanel"));
         Assert.Equal("active", World.Look("Game/Player"));
         Assert.Equal(GameState.gaming, GameManager.instance.GetGameState());
 
-        World.Play("tap", "hit barrier", "wait 3.5");
+        HitBarrier();
         Assert.Equal("active", World.Look("UI/FailedPanel"));
     }
 
@@ -126,12 +127,10 @@
         // Starting from 101002, the first success keeps 100202 at 101002 with 100203 at 1. The
         // second saves 101003 with 100203 at 0, and the third wraps to 101001.
         GameManager.instance.GameSuccess();
-        Assert.Equal(new[] { "101002", "1" }, new[] { World.Saved("100202"), World.Saved("100203") });
-        World.Play("send UI ResetGame", "wait 0.5");
-        GameManager.instance.GameSuccess();
-        Assert.Equal(new[] { "101003", "0" }, new[] { World.Saved("100202"), World.Saved("100203") });
-        World.Play("send UI ResetGame", "wait 0.5");
-        GameManager.instance.GameSuccess();
+        Assert.Equal(new[] { "101002", "1" }, SavedProgress());
+        ResetAndSucceed();
+        Assert.Equal(new[] { "101003", "0" }, SavedProgress());
+        ResetAndSucceed();
 
         Assert.Equal("101001", World.Saved("100202"));
         Assert.Equal(new[] { "FinishLevel 2-1", "FinishLevel 2-2", "FinishLevel 3-1" }, Umeng.Analytics.calls.Where(c => c.StartsWith("Finish")));
@@ -147,7 +146,8 @@
         // the origin.
         ui.ShowNextPanel(ui.current_panel);
         Assert.True(ui.isClick);
-        ui.ShowNextPanel(Player.Node("UI/EndPanel"));
+        var endPanel = Player.Node("UI/EndPanel");
+        ui.ShowNextPanel(endPanel);
         Assert.False(ui.isClick);
         World.Play("wait 0.2");
         Assert.Equal("active", World.Look("UI/GamePanel"));
@@ -155,6 +155,71 @@
 
         Assert.True(ui.isClick);
         Assert.Equal("inactive", World.Look("UI/GamePanel"));
-        Assert.Equal(Vector3.zero, Player.Node("UI/EndPanel").localPosition);
+        Assert.Equal(Vector3.zero, endPanel.localPosition);
+    }
+
+    /// <summary>
+    /// Path of one of the two shop display panels, 1 or 2, that pages alternate between.
+    /// </summary>
+    static string ShopPath(int panel)
+    {
+        return "UI/ShopPanel/item_bar/panel_" + panel;
+    }
+
+    /// <summary>
+    /// Looks at the cost label of the first collection on the given shop display panel.
+    /// </summary>
+    static string FirstCost(int panel)
+    {
+        return World.Look(ShopPath(panel) + "/collection_1/cost");
+    }
+
+    /// <summary>
+    /// Appends a shop page that holds only the configured row at the given index.
+    /// </summary>
+    static void AddSingleRowPage(int index)
+    {
+        ShopPanel.shop_data_list.Add(new ShopData { sd_list = LoadConfigData._Config_ShopManager.GetList().GetRange(index, 1) });
+    }
+
+    /// <summary>
+    /// Saved keys that open the cash bonus, 100206 and 100208 at 1, followed by any extra keys.
+    /// </summary>
+    static string[] CashBonusOpen(params string[] extra)
+    {
+        return new[] { "100206=1", "100208=1" }.Concat(extra).ToArray();
+    }
+
+    /// <summary>
+    /// Counts the box colliders tagged as coins in the scene.
+    /// </summary>
+    static int CoinColliders()
+    {
+        return UnityEngine.Object.FindObjectsOfType<BoxCollider>().Count(c => c.tag == "coin");
+    }
+
+    /// <summary>
+    /// Taps, hits a barrier and waits for the fail or revival to play out.
+    /// </summary>
+    static void HitBarrier()
+    {
+        World.Play("tap", "hit barrier", "wait 3.5");
+    }
+
+    /// <summary>
+    /// The saved level and item keys, 100202 and 100203, in that order.
+    /// </summary>
+    static string[] SavedProgress()
+    {
+        return new[] { World.Saved("100202"), World.Saved("100203") };
+    }
+
+    /// <summary>
+    /// Resets the game through the UI and then wins the current item.
+    /// </summary>
+    static void ResetAndSucceed()
+    {
+        World.Play("send UI ResetGame", "wait 0.5");
+        GameManager.instance.GameSuccess();
     }
 }
